When the common maximum rate does not divide evenly into the rate a user asks for, a device package settles on whichever achievable sampling rate is closest, even if that is lower than the request. For measurements where the requested rate is a floor, this quietly undersamples. Let a package be told to treat its required rate as a minimum, so that it takes the next higher achievable rate when there is one. It should also report when an active package still ends up below its required rate. The choice is off by default, lasts only for the session, and current results stay the same until it is turned on.

SetPossibleSamplingRate walks through the divisors of the common maximum and stops at the first one that reaches or drops under the required rate, or reaches the device minimum. It then weighs that divisor against the one before it and keeps the closer. The comparison uses Math.Abs(bestResult), so the sign of the miss is lost: 25000 too slow beats 50000 too fast. That is sensible as a default, but a package has no means of saying that too slow is the worse mistake.

Take a common maximum of 900000, a device maximum of 500000, a minimum of 1000 and a required rate of 250000. Divisor 1 is over the cap, 2 gives 450000, 3 gives 300000 and 4 gives 225000. At divisor 4 the previous distance is 50000 and the present one is 25000, so today's condition is false and the multiplier becomes 4. The package runs at 225000, a tenth below the request. With the new setting on, the negative bestResult alone is enough to step back, so the multiplier is 3 and the rate 300000.

I want this as a property on the package, IsRequiredRateMinimum, and not as an extra argument to SetPossibleSamplingRate. The hardware settings drive that method for each package, and whether the request is a floor belongs to the package, just as the required rate does. The setter follows the pattern of MyRequiredSamplingRate: only a real change asks for ChangeDataRate and raises the notification. Callers keep the signature they have, and with the default of false the added term can never be true, so a multiplier that is expected to be 4 today is still 4.

Stepping back is safe because an earlier candidate exists only if the search carried on past it, which means its rate was above the capped request. The existing guard against decimal.MaxValue has to cover the new term too. Otherwise, when the first usable divisor already undershoots, i - 1 would point at a rate over the device cap, or at zero when i is 1. So the new term goes inside the parentheses, next to the two existing reasons for stepping back. An exact hit has bestResult equal to zero and must not step back, hence the strict less-than.

That guard also means the floor cannot always be honoured. With a common maximum of 1000000 and both the device maximum and the required rate at 400000, divisors 1 and 2 are over the cap and 3 gives about 333333.33. There is no earlier candidate, so 3 is kept with or without the setting. Failing or returning false there would change what the return value means, since it now says whether the package is active. I prefer a readable IsBelowRequiredRate, which compares the possible rate with the uncapped request and is useful even when the setting is off.

That value depends on activation and on both rates, so all three setters have to raise its notification. It stays false for an inactive package, whose possible rate is not recomputed, and while the possible rate is still zero. After the required rate changes, it can briefly compare the new request with the old possible rate, because the recomputation is asynchronous; the MyPossibleSamplingRate setter notifies again once the new result is in.

The package is written out with a binary formatter, so a new persisted field would alter the saved layout and might trouble existing settings files. I mark the backing field as NonSerialized, which means the setting starts off in every session. One limit remains: the common maximum probably comes from each device's own closest supported rate, and if that is already below the request, no divisor can make up for it. The report covers that case.

Tests should pin the 900000 example both ways, 4 and 225000 with the setting off, 3 and 300000 with it on. An exact divisor, such as 1000000 with 250000 required, should give 4 in both modes. The 400000 case should keep 3 and report being below the request, and deactivating the package should clear that report.

@@ -207,6 +207,7 @@
                     _IsActivated = value;
                     AppResources.MyMainViewModel.MyHardwareSettings.ChangeAsync(HardwareSettingsAsyncCommands.ChangeDataRate);
                     OnPropertyChanged("IsActivated");
+                    OnPropertyChanged("IsBelowRequiredRate");
                 }
             }
         }
@@ -589,6 +590,7 @@
                     _MyRequiredSamplingRate = value;
                     AppResources.MyMainViewModel.MyHardwareSettings.ChangeAsync(HardwareSettingsAsyncCommands.ChangeDataRate);
                     OnPropertyChanged("MyRequiredSamplingRate");
+                    OnPropertyChanged("IsBelowRequiredRate");
                 }
             }
         }
@@ -603,6 +605,7 @@
             {
                 _MyPossibleSamplingRate = value;
                 OnPropertyChanged("MyPossibleSamplingRate");
+                OnPropertyChanged("IsBelowRequiredRate");
             }
 
         }
@@ -686,11 +689,43 @@
 
      
 
+        [NonSerialized]
+        bool _IsRequiredRateMinimum = false;
+        /// <summary>
+        /// When true, SetPossibleSamplingRate treats the required rate as a floor and prefers the
+        /// next higher rate to a closer one below it. Not saved with the settings. Only a real
+        /// change starts the asynchronous data-rate recomputation.
+        /// </summary>
+        public bool IsRequiredRateMinimum
+        {
+            get { return _IsRequiredRateMinimum; }
+            set
+            {
+                if (_IsRequiredRateMinimum != value)
+                {
+                    _IsRequiredRateMinimum = value;
+                    AppResources.MyMainViewModel.MyHardwareSettings.ChangeAsync(HardwareSettingsAsyncCommands.ChangeDataRate);
+                    OnPropertyChanged("IsRequiredRateMinimum");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the package is active and its last computed possible rate is lower than the
+        /// required one; false while no possible rate has been computed.
+        /// </summary>
+        public bool IsBelowRequiredRate
+        {
+            get { return IsActivated && _MyPossibleSamplingRate > 0 && _MyPossibleSamplingRate < _MyRequiredSamplingRate; }
+        }
+
         /// <summary>
         /// Returns false and changes nothing when the package is inactive. Otherwise it caps the
         /// device maximum and the required rate, then tries divisors i = 1, 2, … of maxDataRate,
         /// skipping results above the cap, until one falls to or below the required rate or the
-        /// minimum. It keeps that divisor or the previous one, whichever lands closer. Example: max
+        /// minimum. It keeps that divisor or the previous one, whichever lands closer; with
+        /// IsRequiredRateMinimum set, a divisor that falls below the required rate always gives
+        /// way to the previous one, if there is one. Example: max
         /// 1000000, device max 500000, min 1000, required 300000: i=2 gives 500000 (+200000), i=3
         /// gives 333333.33 (+33333.33), i=4 gives 250000 (−50000). Since 33333.33 &lt; 50000, the
         /// multiplier is 3 and the possible rate is 333333.33.
@@ -727,7 +762,10 @@
                             // previousBest is still decimal.MaxValue when the first divisor tried
                             // already stops the search, so that divisor is kept because there is
                             // no earlier one.
-                            if ((previousBest < Math.Abs(bestResult) || currentMax < MyInfo.MinSamplingRate) && previousBest != decimal.MaxValue)
+                            // An earlier divisor always lies above the required rate, so it is the
+                            // one to keep when that rate is a floor.
+                            if ((previousBest < Math.Abs(bestResult) || currentMax < MyInfo.MinSamplingRate
+                                || (IsRequiredRateMinimum && bestResult < 0)) && previousBest != decimal.MaxValue)
                                 MyDataRateMultiplier = (uint)(i - 1);
                             else
                                 MyDataRateMultiplier = (uint)i;
